Creating an authentication from a template whose name is already in use asks whether to override the existing one. Answering Yes overrides nothing: the old entry stays and a second one with the same name is added. Yes should leave exactly one authentication of that name, in the old one's position. If the template cannot be loaded, the existing authentication must survive and a blank one is added, as today.

NewAuthentication asks a Yes/No question titled "Override Existing Connection" when some entry in the list already has a Name equal to the template. No returns at once. Yes simply falls through, and the method ends up at an unconditional list.Add(authentication). The answer is therefore only used to decide whether to go on; nothing remembers that an entry was meant to be replaced. The user agrees to an override and gets a duplicate, which is awkward because the name is what this very check uses to recognise an authentication.

Take a list holding "Basic" and "Other", with the template "Basic" and the answer Yes. Today the list becomes "Basic", "Other" and then the template's authentication, whose name is probably "Basic" as well. With the change, the template's authentication goes into the first position, "Other" stays second, and the count remains two. With a template name that matches nothing, FindIndex gives -1, no question is asked, and the new entry goes to the end as it does now.

The check already searches by name, so I switch it from Any to FindIndex and keep the position in overriddenIndex. I don't remove the old entry right after the Yes, because the template is only read later and that can fail. In the catch block the template is reset to null and a blank authentication is substituted; swapping a configured entry for a blank one would lose the user's work over an unreadable file. So the catch also sets overriddenIndex back to -1, which sends the blank one through the ordinary add and leaves the existing entry alone.

Earlier Yes answers may have left several entries with the same name. Replacing only the first would still leave a duplicate, so I remove every entry with that name and insert the new one at the first match's index. That index remains valid after the removal, since no entry before the first match has the name. For "Other", "Basic", "Basic" the index is 1, the removal leaves only "Other", and the insert at 1 gives two entries. Keeping the position rather than appending matters in case anything depends on the order of authentications, and it is what overriding suggests to the user.

The list still changes before the move to the new page, so an override, like an add, stands even when validation of the current page stops the move. I keep that order because the current page probably writes this same list back when its edits are applied. The comment there speaks only of an added object, so it needs rewording. Tests should pin down Yes with one match, Yes with two matches, No leaving the list untouched, and Yes followed by a template that fails to load, where the old entry survives and a blank one is last. The message box makes these awkward to automate, so a manual pass is probably the realistic route.

@@ -271,12 +271,18 @@
 		public void NewAuthentication(List<Authentication> list, string template) {
 			var authentication = new Authentication();
 			Module authModule = null;
+			// Position of the authentication the user agreed to override, or -1 when the new one
+			// is simply added.
+			int overriddenIndex = -1;
 
 			if (!string.IsNullOrEmpty(template))
 			{
 				// An existing authentication whose Name equals the template name triggers a Yes/No
-				// prompt. Answering No leaves the list and configuration unchanged.
-				if (list.Any(c => c.Name == template) && DialogResult.Yes != MessageBox.Show(
+				// prompt. Answering No leaves the list and configuration unchanged. Answering Yes
+				// lets the new authentication take the existing one's place once the template has
+				// been loaded.
+				overriddenIndex = list.FindIndex(c => c.Name == template);
+				if (overriddenIndex >= 0 && DialogResult.Yes != MessageBox.Show(
 					string.Format(Res.CustomRestConfig.RestConfigurationEditMediator_ExistingAuthentication_1P, template),
 					"Override Existing Connection",
 					MessageBoxButtons.YesNo,
@@ -299,13 +305,24 @@
 					// the script step.
 					UtilsUI.ShowException(ex);
 					template = null; //reset to normal so that all subsequent NewAuthentication handling can run
+					overriddenIndex = -1; //keep the existing authentication, a blank one must not replace it
 					authentication = new Authentication();
 				}
 			}
 
-			// The object is added before navigation, so it stays in the list even if validating
-			// the current page stops the move.
-			list.Add(authentication);
+			// The list is changed before navigation, so the new object stays in it even if
+			// validating the current page stops the move.
+			if (overriddenIndex >= 0)
+			{
+				// All entries with this name are replaced by the new one. The index is that of the
+				// first match, so it is still valid after the removal.
+				list.RemoveAll(c => c.Name == template);
+				list.Insert(overriddenIndex, authentication);
+			}
+			else
+			{
+				list.Add(authentication);
+			}
 
 			AuthenticationPage page = new AuthenticationPage
 			{
